The C test program we generate to dump a CAN image lays the generated structs over the raw bytes and prints whatever it finds. If the image was built from a different dictionary, or a field has another width than the header gives it, the dump still looks plausible, and the only way to notice is to compare numbers by eye. I want the program to say where the image and the generated header disagree on struct sizes, object indexes and data widths, and how many disagreements there are. Everything the dump prints today should stay as it is.

The generated test program reads an image through pointers typed with the generated structs. Its last act today is to print the entry at position model.Count as the end of the list, then it closes the output file and frees the image. It gives no verdict at that point. Whoever reads the text file has to decide whether the values came from the right places.

That matters because an overlay never fails loudly. If one member of OD_ram_t is two bytes wider than the field in the image, probably every member after it is read from a shifted position, and it still prints as a number. A stale header or a wrongly typed field therefore gives a complete dump that is partly nonsense.

The image already carries enough to detect this. The program keeps size_od_ram and size_od_objs, each entry has an index, and each descriptor states the length of the data it describes. On the other side, the C compiler knows sizeof for every struct and member in the header. Comparing the two needs no new input from the caller.

I do the comparison in the generated C and not in the C# builder. The builder has only the model; it has neither the image nor the layout the C compiler will choose. Computing struct padding in C# would mean guessing at compiler rules, while an emitted sizeof expression is right for whichever compiler builds the program. So the builder writes calls, and a small C function named check_image does the work: it returns when the two values are equal, otherwise it increments mismatches and prints one line to f.

There are three groups of checks. First come the sizes of OD_ram_t and OD_objs_t, since a difference there casts doubt on everything else. Then, for each non-null node, p_entry at that node's position must hold the node's index. Last, each object with a RAM member has its descriptor length compared with the size of that member: dataLength for a VAR, dataElementSizeof for an ARRAY, and dataLength per field for a RECORD.

Take a VAR with index 0x1017 at position 3, and an image whose entry 3 holds 0x1018. Today the program ends after the list terminator with no remark about it. With the checks, the text file gains the line "0x1017 index: image has 0x1018, expected 0x1017". If the same object's descriptor says 2 bytes while the header's member is 4 bytes wide, a second line reads "0x1017 dataLength: image has 0x2, expected 0x4". If nothing else differs, the count is then 2. For an image that agrees everywhere, the section holds only its heading and "mismatches = 0".

The width checks name members of OD_ram_t, so they must skip exactly the objects that have no member there. That rule is currently written out twice, once in the loop that declares the struct and once in the loop that prints it, and the comment on the second copy warns that generated C would name undeclared members if the two differ. A third copy would make that risk worse, so I move the rule into HasRamField and let all three places ask it.

Moving it must not change which members are produced. A null node, a node with no sub-entries and a null sub-entry 0 are refused as before, and an ARRAY still needs sub-entry 0 to be rw. For example, an ARRAY whose first sub-entry is read-only hits the continue today and gets false from HasRamField afterwards, so it is left out both ways. The one difference is inside the rule: an object type other than VAR, ARRAY or RECORD passes the present tests and then emits nothing, whereas HasRamField returns false for it. The output is the same, and the method name stays truthful.

The index check sits ahead of that filter on purpose. An ARRAY without a RAM member still has an entry, so its position can be verified even though there is no member to measure. A null node is skipped, but the position counter moves on, which matches how the existing final line uses model.Count as the slot after the last node.

For a RECORD, the descriptor for sub-entry position j is element j - 1, and null sub-entries are passed over because there is no field to take a size from. If an image packs its descriptors and leaves no slot for a null sub-entry, the later widths may be reported as different. I think that is right, since the header and the image really do disagree in that case. I leave subEntriesCount out of the checks: whether an image counts null sub-entries there is something I would have to confirm first, and a check that cries wolf is worse than a number that is simply printed.

The labels use the hexadecimal index and not the object's name. Names are free text that could contain a quote or a percent sign, and four hex digits are always safe in a C string. Passing the label as an argument to %s keeps it out of the format string as well. Both values print in hex, so an index reads in its usual form and small lengths stay readable.

I put the new section at the very end of the file, after the entries. Warnings next to each printed value would be closer to the problem, but they would interleave with lines that someone may already compare between two dumps. Appending leaves the earlier text and its order alone. The count also goes to standard output, so a person running the program sees it without opening the file. A mismatch does not stop the dump, because the raw values are what one needs to track the cause down.

The signature of CreateDataTestC is unchanged. The model class calls it with itself, the C file name and an array holding the header it has just written, and that call keeps compiling and simply gets a program with the extra section. A header written by hand would need dataElementSizeof and dataLength in its descriptor types. One assumption still has to be checked against the tool that builds images: that size_od_ram and size_od_objs are byte counts equal to sizeof, with no section padding added. If they are padded, the size lines will report a difference that is harmless.

A test should generate both files for a model with a VAR, a rw ARRAY, a read-only ARRAY, a RECORD with a null sub-entry in the middle, and a null node. It should pin that the header text is unchanged, that the read-only ARRAY gets an index check but no width check, that the RECORD's null position produces no call, and that the node after the null one is checked at its own model position. Compiling the result and running it on one matching image and one with a single altered index should give counts of 0 and 1.

@@ -2,9 +2,9 @@
  * Turns a CAN object dictionary model into C source text. CreateHeaderFile writes fixed dictionary
  * typedefs, then an OD_ram_t struct of data fields and an OD_objs_t struct of one descriptor per
  * object. CreateDataTestC writes a C program that loads a binary image, reads an offset header and
- * dumps those structs to a text file. Both walk the model by position and share the naming
- * helpers, so identifiers in the header match those the test program references. The RAM-field
- * filter is repeated in both methods and must stay identical.
+ * dumps those structs to a text file, ending with a list and count of the places where image and
+ * header disagree. Both walk the model by position and share the naming helpers and the RAM-field
+ * filter HasRamField, so identifiers in the header match those the test program references.
  */
 using Draverio.Common.Programs.CAN;
 using System;
@@ -95,16 +95,9 @@
                 for (int i = 0; i < model.Count; i++)
                 {
                     var node = model[i];
-                    // A null node, a node with no sub-entries or a null sub-entry 0 yields no
-                    // field, and an ARRAY is dropped unless sub-entry 0 is SDO read-write;
-                    // CreateDataTestC repeats these tests so its member references line up.
-                    if (node == null) continue;
-                    if (node.Count == 0) continue;
+                    // CreateDataTestC applies the same filter, so its member references line up.
+                    if (!HasRamField(node)) continue;
                     var sub = node[0];
-                    if (sub == null) continue;
-                    if (node.ObjectType.E == Enum_CANObjectType.ARRAY && sub.AccessSDO.E != Enum_CANAccessSDO.rw) continue;
-                    // Object types other than VAR, ARRAY and RECORD pass the filter but emit
-                    // nothing.
                     switch (node.ObjectType.E)
                     {
                         case Enum_CANObjectType.VAR:
@@ -187,6 +180,15 @@
                 sw.WriteLine("uint32_t size_od_entry;");
                 sw.WriteLine("uint32_t ptr_od_objs;");
                 sw.WriteLine("uint32_t size_od_objs;");
+                sw.WriteLine("int mismatches = 0;");
+                sw.WriteLine();
+
+                // Called by the statements WriteImageCheck emits; silent when both values agree.
+                sw.WriteLine("void check_image(const char* what, uint32_t image, uint32_t expected) {");
+                sw.WriteLine("if (image == expected) return;");
+                sw.WriteLine("mismatches++;");
+                sw.WriteLine("fprintf(f, \"%s: image has 0x%x, expected 0x%x\\n\", what, image, expected);");
+                sw.WriteLine("}");
                 sw.WriteLine();
 
                 sw.WriteLine("void main(int argc, char** argv) {");
@@ -244,13 +246,10 @@
                 for (int i = 0; i < model.Count; i++)
                 {
                     var node = model[i];
-                    if (node == null) continue;
-                    if (node.Count == 0) continue;
+                    // Same filter as the OD_ram_t loop in CreateHeaderFile; without it the
+                    // generated C would name members the header never declared.
+                    if (!HasRamField(node)) continue;
                     var sub = node[0];
-                    if (sub == null) continue;
-                    // Same eligibility tests as the OD_ram_t loop in CreateHeaderFile; if they
-                    // differ the generated C names members the header never declared.
-                    if (node.ObjectType.E == Enum_CANObjectType.ARRAY && sub.AccessSDO.E != Enum_CANAccessSDO.rw) continue;
                     string varname = null;
                     string subvarname = null;
                     switch (node.ObjectType.E)
@@ -360,11 +359,94 @@
                 // image is read for Count+1 entries.
                 sw.WriteLine("fprintf(f, \"\\t0x%02x %d %d 0x%08x 0x%08x\\n\", p_entry[{0}].index, p_entry[{0}].subEntriesCount, p_entry[{0}].odObjectType, p_entry[{0}].odObject, p_entry[{0}].extension);", model.Count);
 
+                WriteImageChecks(sw, model);
+
                 sw.WriteLine("fclose(f);");
                 sw.WriteLine("free(f_data);");
 
                 sw.WriteLine("}");
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last section of the test program, which compares the image with the header:
+        /// struct sizes, the index of every entry and the data width of every OD_ram_t member.
+        /// </summary>
+        public void WriteImageChecks(StreamWriter sw, ICANModel model)
+        {
+            sw.WriteLine("fprintf(f, \"=========================================\\n\");");
+            sw.WriteLine("fprintf(f, \"  Checks\\n\");");
+            sw.WriteLine("fprintf(f, \"=========================================\\n\");");
+
+            WriteImageCheck(sw, "OD_ram_t size", "size_od_ram", "sizeof(OD_ram_t)");
+            WriteImageCheck(sw, "OD_objs_t size", "size_od_objs", "sizeof(OD_objs_t)");
+
+            for (int i = 0; i < model.Count; i++)
+            {
+                var node = model[i];
+                if (node == null) continue;
+                // Labels carry the index only, as a name could hold characters that are special
+                // in a C string literal.
+                string label = string.Format("0x{0:x4}", node.Index);
+                WriteImageCheck(sw, label + " index", string.Format("p_entry[{0}].index", i), label);
+
+                // The width checks need a member in OD_ram_t to take the size of.
+                if (!HasRamField(node)) continue;
+                string objname = "p_objs->" + GetObjectTemplateName(node);
+                string varname = "p_ram->" + GetVariableName(node, node[0]);
+                switch (node.ObjectType.E)
+                {
+                    case Enum_CANObjectType.VAR:
+                        WriteImageCheck(sw, label + " dataLength", objname + ".dataLength", string.Format("sizeof({0})", varname));
+                        break;
+                    case Enum_CANObjectType.ARRAY:
+                        WriteImageCheck(sw, label + " dataElementSizeof", objname + ".dataElementSizeof", string.Format("sizeof({0}[0])", varname));
+                        break;
+                    case Enum_CANObjectType.RECORD:
+                        for (int j = 1; j < node.Count; j++)
+                        {
+                            if (node[j] == null) continue;
+                            WriteImageCheck(sw,
+                                string.Format("{0}[{1}] dataLength", label, j - 1),
+                                string.Format("{0}[{1}].dataLength", objname, j - 1),
+                                string.Format("sizeof({0}.{1})", varname, GetVariableName(node, node[j])));
+                        }
+                        break;
+                }
+            }
+
+            sw.WriteLine("fprintf(f, \"mismatches = %d\\n\", mismatches);");
+            sw.WriteLine("printf(\"mismatches = %d\\n\", mismatches);");
+        }
+
+        /// <summary>
+        /// Writes one check_image call; image and expected are C expressions, label is plain text.
+        /// </summary>
+        public void WriteImageCheck(StreamWriter sw, string label, string image, string expected)
+        {
+            sw.WriteLine("check_image(\"{0}\", (uint32_t)({1}), (uint32_t)({2}));", label, image, expected);
+        }
+
+        /// <summary>
+        /// Tells whether the node has a member in OD_ram_t: it needs a non-null sub-entry 0 and
+        /// type VAR, RECORD or ARRAY, and an ARRAY also needs sub-entry 0 to be SDO read-write.
+        /// </summary>
+        public bool HasRamField(ICANParam node)
+        {
+            if (node == null) return false;
+            if (node.Count == 0) return false;
+            var sub = node[0];
+            if (sub == null) return false;
+            switch (node.ObjectType.E)
+            {
+                case Enum_CANObjectType.VAR:
+                case Enum_CANObjectType.RECORD:
+                    return true;
+                case Enum_CANObjectType.ARRAY:
+                    return sub.AccessSDO.E == Enum_CANAccessSDO.rw;
+                default:
+                    return false;
             }
         }
 
